Splitting a name and moving, copying or deleting a token should affect only that token, but today it also disturbs the separators. Every separator is rewritten in the rule's spelling although matching ignores case, and a separator at the very start of the name can vanish. Even a position the name does not have can alter it this way. Separators should survive as written and in their places, with a deleted token taking one neighbouring separator along. A copied token still gets the rule's split text, and moving past the end still drops the token.

The header says names are split on a text matched case-insensitively and the result is joined with the split text. Those two facts do not sit well together. The match accepts whatever spelling the name uses, but the build loop appends `_strSplitOn` between tokens, so whatever spelling was found is replaced by the rule's. A rule that is meant to reorder tokens also quietly changes letters the user never addressed.

Take "IntroPARTOnePartTwo" split on "part", with a Move from 1 to 2. The tokens are "Intro", "One" and "Two", and the index list goes from [0,1,2] to [0,2] to [0,2,1]. The present loop returns "IntropartTwopartOne", so both separators have lost their capitals. What I want is "IntroPARTTwoPartOne": the tokens trade places and the text between them stays where it was.

There is a second loss in the same loop. It decides whether a separator is due by testing `sbBuild.Length > 0`, which really asks whether any text has been written so far. `Regex.Split` gives an empty first token when the name begins with a separator, and appending that token leaves the length at zero. For "_a_b" split on "_" with the same Move, the order [0,2,1] names "", "b" and "a", and the result is "b_a". The leading underscore is gone, though nobody asked for it to go. The right answer is "_b_a".

Both faults have one cause: the separators are thrown away at the split and then guessed at when the string is built. Changing only the length test to a position test would bring back the leading underscore but still normalise the spelling. Returning early when the result happens to match apart from case would not help either, since an ordinary Move changes the tokens as well. The separators have to be carried through, so I collect them from `_reSplit.Matches` into a second list, `alSeparator`, beside `alPosition`. The same expression does both scans, so there is one separator fewer than there are tokens.

The next question is what a separator belongs to. I could tie each one to the token in front of it and move the pair together, but then moving the last token, which has nothing after it, needs a special rule, and the visible shape of the name shifts in ways that are hard to predict. Treating the separators as fixed gaps is simpler: entry n stands between positions n and n + 1, and tokens travel through those gaps. A Move that lands inside the name then needs no work on the separators at all, and exchanging two tokens cannot change the number of gaps either.

Deleting a token does reduce the gaps by one, so a choice is needed. I take the separator after the token, or the one before it when the token is last. With "aXbxc" split on "x", deleting position 0 gives "bxc", deleting 1 gives "aXc" and deleting 2 gives "aXb". Removing position 0 of "_a_b" still gives "a_b", so deleting the empty first token remains a way to strip a leading separator on purpose.

Copying adds a gap for which the name holds no text. Reusing a neighbouring separator is possible, but the rule's own split text is what a copied token gets now, and it is the one spelling the user actually typed. I keep that and place it after the inserted token, or before it when the copy goes at the end. "aXb" with a Copy from 0 to 1 becomes "aXaxb", and from 0 to 2 it becomes "aXbxa". The `Math.Min` calls in both helpers cover that last position, which is why `System` has to be imported.

Positions outside the name need more care than before. At present Move calls `alPosition.Remove(_nPosition1)`, which does nothing for an index that is not there, and may then insert that index anyway; the loop skips it through its `InRange` test. With a parallel list of gaps, such a stray entry would leave the two lists out of step. So Move, Copy and Delete each check `_nPosition1` first and leave both lists alone if it names no token. The skipping test in the loop then has nothing left to catch, and the loop can index directly.

That check has a welcome side effect. Deleting position 5 of "aXb" split on "x" has nothing to delete, yet it returns "axb" today. With both lists untouched the name is put back together exactly, as "aXb".

One present behaviour I keep deliberately. A Move whose `_nPosition2` lies outside the name removes the token and never reinserts it, so "a_b_c" with a Move from 0 to 5 gives "b_c". It is debatable, but existing rules probably rely on it in places, and it is a separate question from how separators are treated. It now goes through the same removal helper as Delete, so the token's gap closes properly. The bound looks different but is equal: the old test ran after the removal and compared against the shrunken count plus one, which is the count before removal.

A name made up only of separators shows how far the old length test could go. "__" split on "_" gives three empty tokens, and since nothing ever raises the length above zero, a Move from 0 to 1 returns an empty string, hardly a usable name. With a position test and kept separators it comes back as "__". The rule creates its processor by passing itself in, and nothing about that construction has to change.

Tests should pin down the mixed-case Move and the leading-separator Move with the values above, and Delete at the first, middle and last positions of "aXbxc", since that is where the choice of separator shows. Copy to the front, the middle and one past the last token covers the new gap. Two more cases should hold the limits: an absent first position returns the name untouched, and a Move past the end still drops its token. Any help text that describes the joined result should also be checked against the kept spelling.

@@ -1,9 +1,11 @@
 /*
  * Splits a name into tokens on a fixed text, matched case-insensitively, then swaps, moves, copies
- * or deletes tokens by index. The result is joined with the split text. The reordering works on a
- * list of token indexes instead of the tokens, and the output string is built once from whichever
- * indexes remain.
+ * or deletes tokens by index. The separators found in the name are kept as they were written, and
+ * they stay in their places while the tokens move between them. The reordering works on a list of
+ * token indexes instead of the tokens, with a second list for the separators, and the output string
+ * is built once from the two.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +48,8 @@
 
 			StringBuilder	sbBuild = new StringBuilder();
 			List<int>		alPosition = new List<int>();
+			// Entry n is the separator that stands between positions n and n + 1.
+			List<string>	alSeparator = new List<string>();
 			// Regex.Split keeps an empty string between adjacent separators, so each such gap
 			// takes a token position.
 			string[]		acTokens = _reSplit.Split(strSource);
@@ -57,6 +61,9 @@
 			// Populate the initial index for each token
 			for (int nIndex = 0; nIndex < acTokens.Length; nIndex++) alPosition.Add(nIndex);
 
+			// Collect the separators as written in the name, one fewer than there are tokens
+			foreach (Match mtSeparator in _reSplit.Matches(strSource)) alSeparator.Add(mtSeparator.Value);
+
 			// Perform the swap
 			switch (_saAction)
 			{
@@ -67,40 +74,62 @@
 											}
 											break;
 
-				// Remove deletes the index value, which at this point equals its position, and the
-				// index is then reinserted at Position2. Example: "a_b_c" split on "_" with Move 0
-				// to 2 goes from [0,1,2] to [1,2] to [1,2,0], giving "b_c_a".
-				case SplitAction.Move:		alPosition.Remove(_nPosition1);
-											if (InRange(_nPosition2, alPosition.Count + 1)) alPosition.Insert(_nPosition2, _nPosition1);
+				// The index is taken out and reinserted at Position2, while the separators stay put.
+				// Example: "aXbxc" split on "x" with Move 0 to 2 goes from [0,1,2] to [1,2] to
+				// [1,2,0], giving "bXcxa". A Position2 outside the name drops the token.
+				case SplitAction.Move:		if (!InRange(_nPosition1, alPosition.Count)) break;
+
+											if (InRange(_nPosition2, alPosition.Count))
+											{
+												alPosition.RemoveAt(_nPosition1);
+												alPosition.Insert(_nPosition2, _nPosition1);
+											}
+											else
+											{
+												RemoveToken(alPosition, alSeparator, _nPosition1);
+											}
 											break;
 
 				// Copy inserts a second reference to the token: Copy 0 to 1 on "a_b_c" gives
 				// [0,0,1,2], that is "a_a_b_c".
-				case SplitAction.Copy:		if (InRange(_nPosition2, alPosition.Count + 1)) alPosition.Insert(_nPosition2, _nPosition1);
+				case SplitAction.Copy:		if (InRange(_nPosition1, alPosition.Count) && InRange(_nPosition2, alPosition.Count + 1))
+											{
+												InsertToken(alPosition, alSeparator, _nPosition2, _nPosition1);
+											}
 											break;
 
-				case SplitAction.Delete:	alPosition.Remove(_nPosition1);
+				case SplitAction.Delete:	if (InRange(_nPosition1, alPosition.Count)) RemoveToken(alPosition, alSeparator, _nPosition1);
 											break;
 			}
 
 			// Build the string
 			for (int nIndex = 0; nIndex < alPosition.Count; nIndex++)
 			{
-				int			nNext = alPosition[nIndex];
-
-
-				// Indexes that name no token are skipped, such as an out-of-range Position1
-				// reinserted by Move.
-				if (InRange(nNext, acTokens.Length))
-				{
-					// The split text goes only between appended tokens. It is written as given in
-					// the rule, not as the case-insensitive match found in the name.
-					if (sbBuild.Length > 0) sbBuild.Append(_strSplitOn);
-					sbBuild.Append(acTokens[nNext]);
-				}
+				// The position decides, not the length built so far, so an empty first token still
+				// gets its separator and "_a_b" keeps its leading "_".
+				if (nIndex > 0) sbBuild.Append(alSeparator[nIndex - 1]);
+				sbBuild.Append(acTokens[alPosition[nIndex]]);
 			}
 
 			return sbBuild.ToString();
+		}
+
+
+		// Takes out the token at a position together with the separator after it, or the one before
+		// it when the token is the last.
+		void RemoveToken(List<int> alPosition, List<string> alSeparator, int nPosition)
+		{
+			alPosition.RemoveAt(nPosition);
+			alSeparator.RemoveAt(Math.Min(nPosition, alSeparator.Count - 1));
+		}
+
+
+		// Puts a token in at a position. The name has no separator for the new gap, so the split
+		// text of the rule is used, after the token or before it when the token goes at the end.
+		void InsertToken(List<int> alPosition, List<string> alSeparator, int nPosition, int nToken)
+		{
+			alPosition.Insert(nPosition, nToken);
+			alSeparator.Insert(Math.Min(nPosition, alSeparator.Count), _strSplitOn);
 		}
 
 
